A remote call that is waiting for its reply only wakes up when the connection is closed cleanly. If the connection fails instead, the caller blocks forever, and so does CloseConnection. Waiting calls should end whenever the connection stops. A reply that arrives after its caller has stopped waiting should be discarded rather than break the receive handler.

Today `_innerClient_StateChanged` calls `Set` on every handle in `WaitingList` only when `e.State == CommunicationState.Closed`. The class itself also knows a `CommunicationState.Failed` state, since `SwitchFailedState` switches to it. When the socket breaks, the socket layer probably reports that state and never a clean close. In that case no reply comes and nothing sets the handle, so `waitHandle.WaitOne()` in `InvokeMethod` or `SyncContract` never returns. Worse, `InvokingCount` never drops back, and `CloseConnection` then sleeps in its 100 ms poll loop forever. Take one in-flight call whose connection fails. Today it hangs. With the change it wakes, finds no entry in `ResultList`, and throws `TerminateException("连接已关闭。")`, the same outcome a clean close already produces.

Waking waiters on `Failed` exposes a second weakness in `_innerClient_AsyncReceive`. Once a woken caller's `finally` block has removed its token, a reply that was already on the wire can still be decoded. For that token, `ResultList.Add` stores an entry that nobody will ever remove, and `WaitingList[token].Set()` then throws `KeyNotFoundException` inside the receive callback. A duplicate token would also make `Add` throw. So the handler should look the waiter up first with `TryGetValue` while holding the lock, and drop the reply if nobody is waiting. It should store the result only when a waiter exists, using the indexer. Both lookup and store stay under the `WaitingList` lock. The caller's `finally` removes its entry under that same lock before the `using` block disposes the handle, so `Set` can never hit a disposed handle.

I could instead have `InvokeMethod` wait with a timeout. That would change how long calls may take, which is behaviour callers rely on, so I keep the event-driven wake-up and only widen the set of states that trigger it.

A test should cover three cases. Forcing the inner client into `Failed` during a pending call must release it with `TerminateException`. `Close` must still return afterwards. A reply carrying a token that is not in `WaitingList` must leave `ResultList` empty and must not throw.

@@ -351,16 +351,21 @@
 			// woken caller always finds its result.
 			lock (WaitingList)
 			{
-				ResultList.Add(remotingResult.Token, remotingResult);
-				WaitingList[token].Set();
+				AutoResetEvent waitHandle;
+				// A reply whose caller no longer waits (it was woken by a close or failure and has
+				// cleaned up) has nobody to collect it, so it is dropped instead of kept forever.
+				if (!WaitingList.TryGetValue(token, out waitHandle))
+					return;
+				ResultList[token] = remotingResult;
+				waitHandle.Set();
 			}
 		}
 
 		private void _innerClient_StateChanged(object sender, CommunicationStateEventArgs e)
 		{
-			// A closed connection brings no more replies: every waiting call wakes, finds no
-			// result and fails.
-			if (e.State == CommunicationState.Closed)
+			// A closed or failed connection brings no more replies: every waiting call wakes,
+			// finds no result and fails.
+			if (e.State == CommunicationState.Closed || e.State == CommunicationState.Failed)
 				lock (WaitingList)
 					foreach (var waitHandle in WaitingList.Values)
 						waitHandle.Set();
